Attaching a trigger to a particle system that has not been submitted is handled inconsistently. The constructor rejects it with a generic message that does not say which system, while assigning the `ParticleSystem` property accepts it silently. Passing null to the constructor fails with a bare null reference. Both paths should reject unusable systems up front, with messages that name the system and say what to do.

The constructor taking a `ParticleSystem` reads `particleSystem.Submitted` and throws a plain `Exception` when it is false. The message says only that a trigger cannot be created until "the particle system" has been submitted. In a scene with several systems it does not say which one. The `ParticleSystem` property setter, which the constructor delegates to, does no such check. Code that assigns the property directly can therefore attach an unsubmitted system. That calls `AddTrigger`, copies its `Name` into the serialized name and subscribes to `EmitterCollectionModified`, all before any manager owns the system. The constructor's own rule is thus easy to bypass. A null argument never reaches a clear error either: `particleSystem.Submitted` throws a `NullReferenceException` with no hint that the argument was the problem.

I want the rule to live in one place, the setter, so both entry points enforce it the same way. The check has to come before the existing detach logic. A rejected assignment then leaves the trigger attached to whatever it had before, rather than half-detached. Null must still pass through the setter untouched, because `ParticleSystem` sets `trigger.ParticleSystem = null` to detach, and because null is also the "re-resolve by name" path once a manager is known. Systems found through `particleSystemManager.Find` are probably already submitted, so `OnSubmittedToManager` and the null path should be unaffected. That is worth confirming in a test.

The exception type stays a plain `Exception` for the unsubmitted case. Callers already assert that exact type when constructing a trigger with a loose system, so only the text improves. A small private helper builds the text from the system's `Name`, which the file already reads. For a null constructor argument I throw `ArgumentNullException` naming `particleSystem`. The message points at the parameterless constructor, which resolves a system by name. After the null check the constructor simply assigns the property and relies on the setter for the submission rule, and the comment there is rewritten to say so. The property's summary gains a sentence about the new rejection.

For example, with an unsubmitted system named "Loose", `new ParticleTrigger(loose)` today throws "Cannot create a particle trigger until the particle system has been submitted." Afterwards it throws "Cannot attach a particle trigger to particle system 'Loose' until it has been submitted to a ParticleSystemManager." Assigning `trigger.ParticleSystem = loose` today attaches it and sets the stored name to "Loose". Afterwards it throws that same message, and the trigger keeps its previous system and name. `new ParticleTrigger(null)` moves from a `NullReferenceException` to an `ArgumentNullException`.

Tests should pin down several things. The constructor should still throw exactly `Exception` for an unsubmitted system, now with the system's name in the message. The property should throw for an unsubmitted system and leave the earlier `ParticleSystem` in place. A null constructor argument should give `ArgumentNullException` with parameter name "particleSystem". Assigning null should still detach or re-resolve as before.

@@ -42,13 +42,20 @@
 
         /// <summary>
         /// Gets or sets the particle system this trigger emits into. When set to <c>null</c>,
-        /// the system is looked up by name in the manager.
+        /// the system is looked up by name in the manager. Assigning a system that has not been
+        /// submitted to a manager throws and leaves the current system attached.
         /// </summary>
         public ParticleSystem ParticleSystem
         {
             get { return particleSystem; }
             set
             {
+                // Reject unsubmitted systems before detaching anything, so a failed assignment
+                // leaves the trigger as it was.
+                if (value != null && !value.Submitted)
+                {
+                    throw new Exception(NotSubmittedMessage(value));
+                }
                 // Detach from the previous system first so it stops holding this trigger and
                 // raising its event into it.
                 if (particleSystem != null)
@@ -86,16 +93,20 @@
         public ParticleTrigger(ParticleSystem particleSystem)
         {
             UpdateType = UpdateType.Dynamic;
-            // Only systems already submitted to a manager can be attached here; otherwise a plain
-            // Exception is thrown.
-            if (particleSystem.Submitted)
-            {
-                ParticleSystem = particleSystem;
-            }
-            else
-            {
-                throw new Exception("Cannot create a particle trigger until the particle system has been submitted.");
-            }
+            if (particleSystem == null)
+            {
+                throw new ArgumentNullException("particleSystem",
+                    "A particle trigger needs a particle system to emit into. Use the parameterless constructor to resolve one by name.");
+            }
+            // Only systems already submitted to a manager can be attached; the property setter
+            // throws a plain Exception naming the system otherwise.
+            ParticleSystem = particleSystem;
+        }
+
+        private static string NotSubmittedMessage(ParticleSystem system)
+        {
+            return "Cannot attach a particle trigger to particle system '" + system.Name +
+                "' until it has been submitted to a ParticleSystemManager.";
         }
 
         /// <summary>
